A `FormularServiceFacade` registers with the prescription formular service as soon as it is constructed, even if nobody subscribes to its `FormularEditCanceled` or `FormularSaved` event. From then on the service keeps the facade alive, so a facade that is dropped without `Dispose` is never released while the service lives. The service should refer to a facade only while one of these events has a subscriber. Subscribers must keep getting the same sender and arguments, and nothing after `Dispose`. The facade's position among the service's listeners may then depend on when its first subscriber arrives.

The constructor of `FormularServiceFacade` adds `OnFormularServiceFormularEditCanceled` and `OnFormularServiceFormularSaved` to the service's two events unconditionally. Each of those delegates has the facade as its target, so from the end of construction the service references the facade twice. The comment in the constructor says as much: the facade stays reachable until `Dispose` removes the handlers.

That cost is only justified when somebody listens to the facade. The two relay handlers do nothing except check whether the facade's own event has subscribers and pass the call on. With no subscribers, every save or cancel reported by the service calls into the facade for no effect, and the facade still cannot be collected. The finalizer does not help either, because it cannot run while the service still holds the handlers.

The program creates at least two of these facades. `UcFilterGrid` builds one and disposes it, while `PatientRecordService` builds another from services it gets through `CommonServiceManager`. The service is probably shared and long-lived, which would make a forgotten `Dispose` a lasting leak. Whether `PatientRecordService` disposes its facade still has to be checked, but the facade should not depend on it when it relays nothing.

The real need for a service registration arises when `FormularEditCanceled` or `FormularSaved` gets its first subscriber, and it ends when the last one leaves. A field-like event gives the class no chance to notice either moment. I therefore give both events explicit `add` and `remove` accessors over private delegate fields, `_EditCanceledHandlers` and `_SavedHandlers`. Callers still write `+=` and `-=` with the same handler type, so the existing usage compiles unchanged.

The decision to attach or detach belongs in one method, `UpdateServiceSubscriptions`. For each event it works out whether the facade should be relaying, which is the case when it is not disposed and the delegate field is not null. It compares that with a flag recording whether the handler is currently attached, and it touches the service only when the two differ. Both accessors and `Dispose` call it, so the rule is not repeated in five places with slight variations.

A weak reference from the service to the facade would be the other obvious route. It would need a separate relay object, and it would silently stop delivering events to a subscriber whose facade is referenced by nobody else. Today such a subscriber keeps receiving events, because the service keeps the facade alive. With registration tied to subscribers that still holds, so I prefer it.

Take a facade that has just been constructed and has no subscribers. Under the present code the service holds one handler of it in each of the two events. With the new code it holds none, because the constructor only stores the two services. If a caller then subscribes to `FormularSaved` alone, `_SavedHandlers` becomes non-null, `_RelaysSaved` goes from false to true, and exactly one handler is attached. The service's `FormularEditCanceled` event is still not touched.

Now let two subscribers be attached to `FormularSaved` and remove them one after the other. After the first removal `_SavedHandlers` still contains one delegate, so the wanted state and the flag are both true and the service is left alone. After the second removal the field is null, the handler is detached and the flag returns to false. In the present code the facade stays registered through the whole sequence. Subscribing with a null handler, or removing one that was never added, changes nothing in the field and therefore nothing at the service.

Field-like events also make adding and removing safe across threads, and explicit accessors lose that unless I provide it. A private `_SubscriptionLock` covers the change of the delegate field together with the update of the service registration. Without it, one thread could remove the last subscriber while another adds a new one, and the facade could end up detached although it has a subscriber. The service's own accessors run inside this lock. I expect them to be ordinary events that call nothing back, but that is worth confirming.

The relay handlers can no longer raise the events by name, since an event with explicit accessors cannot be invoked. They read the delegate field into a local variable, check it for null and invoke the copy. The null check remains necessary even though the facade attaches only when it has subscribers: the service may already be in the middle of raising its event when the last subscriber leaves, and then the handler is still called. Copying first also closes the gap between the check and the invocation in the present code. The sender remains `this`, and `e` is passed on as received.

In `Dispose(bool)` I set `_Disposed` before calling `UpdateServiceSubscriptions`, because that flag is what makes the wanted state false for both events. A subscription racing with `Dispose` either sees the flag and attaches nothing, or attaches first and is then detached once `Dispose` gets the lock. Subscribing after `Dispose` only stores the delegate, so it delivers nothing, just as today. The explicit null check on `_FormularService` can go, because the service is used there only if a handler was attached, and that requires a completed constructor.

The finalizer path still leaves the service alone and only sets `_Disposed`. Its comment becomes wrong, however. It says that the finalizer can run only once the service is unreachable too, whereas a facade without subscribers can now be finalized while the service is still alive. Nothing is attached in that situation, so there is nothing to clean up. I reword the comment to name both cases, and the constructor comment has to change for the same reason.

Two effects are observable from outside. The service calls its listeners in the order in which they registered, so a facade now takes its place when its first subscriber arrives instead of when it is constructed. Also, if the first subscriber arrives while the service is already raising the event, the facade is not part of that round, whereas today it might still relay it. I accept both, since neither changes what an already established subscriber receives, but code that relies on the order among service listeners should be checked.

Tests should use a fake service that counts the handlers on each event. They should pin zero handlers after construction, one after the first and after the second subscriber, one after the first removal, and zero after the last. Further cases should cover `Dispose` with subscribers still present, a subscription after `Dispose` that attaches nothing, and a new subscription after a full removal that relays again. One more should assert that a relayed event arrives exactly once per subscriber, with the facade as sender and the same argument instance.

@@ -17,6 +17,14 @@
         private readonly Dorrezo.Evlerio.Client.Services.Medication.IPrescriptionFormularService _FormularService;
         private bool _Disposed = false;
 
+        // _SubscriptionLock guards the handler lists and the flags, which tell whether the service
+        // currently holds this facade's handler for the event.
+        private readonly object _SubscriptionLock = new object();
+        private EventHandler<PrescriptionFormularChangedEventArgs> _EditCanceledHandlers;
+        private EventHandler<PrescriptionFormularChangedEventArgs> _SavedHandlers;
+        private bool _RelaysEditCanceled = false;
+        private bool _RelaysSaved = false;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FormularServiceFacade"/> class.
         /// </summary>
@@ -30,10 +38,8 @@
 
             _FormularService = prescriptionFormularService;
             _FormularFactoryService = formularFactoryService;
-            // The service holds a reference to this facade through these handlers, so the facade
-            // stays reachable and keeps relaying until Dispose removes them.
-            _FormularService.FormularEditCanceled += OnFormularServiceFormularEditCanceled;
-            _FormularService.FormularSaved += OnFormularServiceFormularSaved;
+            // The service gets no reference to this facade here: UpdateServiceSubscriptions attaches
+            // a handler once FormularEditCanceled or FormularSaved has a subscriber.
         }
 
         /// <summary>
@@ -182,7 +188,29 @@
             _FormularService.ThrowFormularDeleted(formularId);
         }
 
-        internal event EventHandler<PrescriptionFormularChangedEventArgs> FormularEditCanceled;
+        /// <summary>
+        /// Occurs when the service reports a canceled edit. The facade is attached to the service
+        /// event only while this event has a subscriber.
+        /// </summary>
+        internal event EventHandler<PrescriptionFormularChangedEventArgs> FormularEditCanceled
+        {
+            add
+            {
+                lock (_SubscriptionLock)
+                {
+                    _EditCanceledHandlers += value;
+                    UpdateServiceSubscriptions();
+                }
+            }
+            remove
+            {
+                lock (_SubscriptionLock)
+                {
+                    _EditCanceledHandlers -= value;
+                    UpdateServiceSubscriptions();
+                }
+            }
+        }
         
         /// <summary>
         /// Occurs when [formular mapping requested] [the specified]
@@ -192,7 +220,55 @@
         /// <summary>
         /// Occurs when [formular saved] [the specified]
         /// </summary>
-        internal event EventHandler<PrescriptionFormularChangedEventArgs> FormularSaved;
+        internal event EventHandler<PrescriptionFormularChangedEventArgs> FormularSaved
+        {
+            add
+            {
+                lock (_SubscriptionLock)
+                {
+                    _SavedHandlers += value;
+                    UpdateServiceSubscriptions();
+                }
+            }
+            remove
+            {
+                lock (_SubscriptionLock)
+                {
+                    _SavedHandlers -= value;
+                    UpdateServiceSubscriptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches to or detaches from the service events, so that the service holds a handler of
+        /// this facade only while the matching event has subscribers and the facade is not disposed.
+        /// Must be called with _SubscriptionLock held.
+        /// </summary>
+        private void UpdateServiceSubscriptions()
+        {
+            bool relayEditCanceled = !_Disposed && _EditCanceledHandlers != null;
+            if (relayEditCanceled && !_RelaysEditCanceled)
+            {
+                _FormularService.FormularEditCanceled += OnFormularServiceFormularEditCanceled;
+            }
+            else if (!relayEditCanceled && _RelaysEditCanceled)
+            {
+                _FormularService.FormularEditCanceled -= OnFormularServiceFormularEditCanceled;
+            }
+            _RelaysEditCanceled = relayEditCanceled;
+
+            bool relaySaved = !_Disposed && _SavedHandlers != null;
+            if (relaySaved && !_RelaysSaved)
+            {
+                _FormularService.FormularSaved += OnFormularServiceFormularSaved;
+            }
+            else if (!relaySaved && _RelaysSaved)
+            {
+                _FormularService.FormularSaved -= OnFormularServiceFormularSaved;
+            }
+            _RelaysSaved = relaySaved;
+        }
 
         /// <summary>
         /// Called when [formular service formular edit canceled].
@@ -203,11 +279,12 @@
         {
             // Raising an event with no subscribers would throw a NullReferenceException, so it is
             // raised only when a handler is attached.
-            if (FormularEditCanceled != null)
+            EventHandler<PrescriptionFormularChangedEventArgs> handlers = _EditCanceledHandlers;
+            if (handlers != null)
             {
                 // Subscribers receive this facade as sender instead of the service, and the event
                 // args exactly as the service sent them.
-                FormularEditCanceled(this, e);
+                handlers(this, e);
             }
         }
         
@@ -218,9 +295,10 @@
         /// <param name="e">The <see cref="PrescriptionFormularChangedEventArgs" /> instance containing the event data.</param>
         private void OnFormularServiceFormularSaved(object sender, PrescriptionFormularChangedEventArgs e)
         {
-            if (FormularSaved != null)
-            {
-                FormularSaved(this, e);
+            EventHandler<PrescriptionFormularChangedEventArgs> handlers = _SavedHandlers;
+            if (handlers != null)
+            {
+                handlers(this, e);
             }
         }
 
@@ -243,15 +321,16 @@
         {
             if (!_Disposed)
             {
+                // Set first, so that UpdateServiceSubscriptions detaches whatever is attached and a
+                // later subscription attaches nothing.
+                _Disposed = true;
                 if (disposing)
                 {
-                    if (_FormularService != null)
+                    lock (_SubscriptionLock)
                     {
-                        _FormularService.FormularEditCanceled -= OnFormularServiceFormularEditCanceled;
-                        _FormularService.FormularSaved -= OnFormularServiceFormularSaved;
+                        UpdateServiceSubscriptions();
                     }
                 }
-                _Disposed = true;
             }
         }
 
@@ -260,8 +339,8 @@
         /// </summary>
         ~FormularServiceFacade()
         {
-            // While the service still holds the handlers, this object stays reachable, so the
-            // finalizer can only run once the service is unreachable too.
+            // While the service holds a handler, this object stays reachable through it, so the
+            // finalizer runs only when nothing is attached or the service is unreachable too.
             Dispose(false);
         }
         #endregion
